The clock-in greeting always says "早上好" and names the weekday in English ("Monday", "Tuesday" and so on) in the middle of a Chinese sentence. The form is used for clock-in whenever people start work, so someone clocking in in the afternoon or on a night shift is still told good morning. The greeting should use a salutation that fits the server hour: late night, early morning, morning, noon, afternoon or evening. It should also give the weekday as its Chinese name. The rest of the sentence, the time shown and the clock-in behaviour stay as they are.

When the form loads, SetDefaultValue reads the server time into dtToday and builds ULWelcome's text from one format string. That string hard-codes "早上好" as the salutation. It fills the weekday slot with this.dtToday.DayOfWeek.ToString() and the time slot with this.dtToday.ToShortTimeString(). The operator name comes first, from frmMain.operatorName.

Two things are off. The salutation never looks at the hour, so it is only right for part of the day, even though dtToday already holds the hour. And DayOfWeek.ToString() returns the enum member name, which is the English word whatever the culture. The result is a sentence like "…,早上好，现在是Monday 14:30，开始工作了，加油啊！": the wrong salutation for mid-afternoon and an English word inside Chinese text.

Take a Monday at 14:30 server time. Today the label reads the operator name, then "早上好，现在是Monday", then the short time string. With the change it reads the operator name, then "下午好，现在是星期一", then the same short time string. At 02:10 on a Sunday it reads "夜深了，现在是星期日" instead of "早上好，现在是Sunday".

For the weekday I use a static array of the seven Chinese names, ordered by the numeric value of DayOfWeek, which runs from Sunday as 0 to Saturday as 6. A small helper indexes it with (int)day. I considered formatting the date with a "dddd" pattern and a Chinese CultureInfo. That would need System.Globalization and a culture that might be missing or behave differently on some client machines. A fixed table has no such dependency, and the enum's values are fixed by the framework, so the index is always in range.

For the salutation I want the hour limits to be easy to read and to adjust, so I keep them in two parallel arrays. One holds the exclusive upper limits 5, 9, 12, 14, 18. The other holds six texts: "夜深了", "早上好", "上午好", "中午好", "下午好", "晚上好". The helper walks the limits and returns the text of the first one the hour falls below. If none matches, it returns the last text. An if-chain would work just as well, but the tables keep the limits and texts side by side and make them simple to change later. The texts array is one entry longer than the limits array on purpose, and the fall-through uses its last element.

The limits are exclusive. Hour 4 is late night and hour 5 is early morning. Hour 8 is still "早上好" and hour 9 starts "上午好". Hours 12 and 13 are "中午好". Hours 14 through 17 are "下午好". Hour 18 onward is "晚上好" up to 23, and hour 0 wraps back to late night. DateTime.Hour is always 0 to 23, so no value falls outside the loop's reach.

Both helpers are private and static. They read only their argument and the static tables, not instance state. Nothing else in the program calls them. The only other places that touch this form construct it and show it, and they are unaffected.

The rest of the format string stays exactly as it is: the operator name slot, "，现在是", the space before the time, ToShortTimeString(), and the closing "，开始工作了，加油啊！". dtToday is still read once from WebServicesLayer.GetSysTime() in the same place. It still feeds StatDate and BeginTime through the save path, which I leave alone. The comment above that call stays true. I extend the file's header comment so it says how the greeting is built, and I add a summary comment to each new member in the file's Chinese comment style.

One nearby awkwardness is that dtToday is captured once. A form left open across a boundary will keep its first greeting. That stays as it is: the save check and the stored BeginTime deliberately share that value, and changing when it is read would alter stored data, which is outside this task.

ToShortTimeString is culture-dependent, and I do not touch it. The time part of the greeting looks exactly as before on every machine, and only the salutation and weekday words differ. The font on ULWelcome is 18 point in a 748-pixel-wide label. The weekday names are three characters, which is no longer than the English names. The salutations are three characters at most, so the text fits at least as well as before.

A test should pin down the hour boundaries of the greeting helper: 0 and 4 give late night, 5 and 8 give early morning, 9 and 11 give morning, 12 and 13 give noon, 14 and 17 give afternoon, 18 and 23 give evening. It should also check that every DayOfWeek value maps to the expected Chinese name, with Sunday giving "星期日" and Saturday "星期六". Because the helpers are private, an existing form test that opens the form could instead assert that the welcome label contains one of the six salutations and one of the seven Chinese weekday names. It could also assert that the label no longer contains the English enum name for the day.

Nothing outside the greeting changes. The clock-in query, the duplicate checks for operator and machine, the messages shown after saving, and the window title set in InitControl all stay as they are. Callers that create the form with its parameterless constructor and show it get the same form, with only the label text worded differently.

@@ -1,6 +1,7 @@
 /*
  * Shows a clock-in window that greets the operator and records the start of their working day. On
- * load it reads the server time into dtToday and builds the greeting from it. The save button
+ * load it reads the server time into dtToday and builds the greeting from it, choosing the
+ * salutation by the server hour and naming the weekday in Chinese. The save button
  * reuses that same time to look up today's clock-in records for this operator or this machine. If
  * none exist it saves a new record; otherwise it says who has already clocked in.
  */
@@ -37,6 +38,22 @@
 		/// UBSave_Click relies on Load having run first.
 		/// </summary>
 		private DateTime dtToday;
+
+		/// <summary>
+		/// 星期名称，按 DayOfWeek 的取值（星期日为 0）排列。
+		/// </summary>
+		private static readonly string[] WeekdayNames = new string[] { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
+		/// <summary>
+		/// 问候语的小时上限（不含），与 GreetingTexts 前几项一一对应；
+		/// 超过最后一个上限时使用 GreetingTexts 的最后一项。
+		/// </summary>
+		private static readonly int[] GreetingHourLimits = new int[] { 5, 9, 12, 14, 18 };
+
+		/// <summary>
+		/// 各时段的问候语，比 GreetingHourLimits 多一项。
+		/// </summary>
+		private static readonly string[] GreetingTexts = new string[] { "夜深了", "早上好", "上午好", "中午好", "下午好", "晚上好" };
 
 		public frmWorkGoingTo()
 		{
@@ -258,8 +275,32 @@
 			// Time comes from the server, not the local clock, and becomes both StatDate and
 			// BeginTime of any new record.
 			this.dtToday = RENRILIA.Base.WinMain.WebServicesLayer.GetSysTime();
-			this.ULWelcome.Text = string.Format("{0},早上好，现在是{1} {2}，开始工作了，加油啊！"
-				, RENRILIA.Base.WinMain.frmMain.operatorName, this.dtToday.DayOfWeek.ToString(), this.dtToday.ToShortTimeString());
+			this.ULWelcome.Text = string.Format("{0},{1}，现在是{2} {3}，开始工作了，加油啊！"
+				, RENRILIA.Base.WinMain.frmMain.operatorName, GetGreeting(this.dtToday.Hour)
+				, GetWeekdayName(this.dtToday.DayOfWeek), this.dtToday.ToShortTimeString());
+		}
+
+		/// <summary>
+		/// 根据小时（0-23）取问候语
+		/// </summary>
+		private static string GetGreeting(int hour)
+		{
+			for (int i = 0; i < GreetingHourLimits.Length; i++)
+			{
+				if (hour < GreetingHourLimits[i])
+				{
+					return GreetingTexts[i];
+				}
+			}
+			return GreetingTexts[GreetingTexts.Length - 1];
+		}
+
+		/// <summary>
+		/// 取星期的中文名称
+		/// </summary>
+		private static string GetWeekdayName(DayOfWeek day)
+		{
+			return WeekdayNames[(int)day];
 		}
 
 		private void UBClose_Click(object sender, System.EventArgs e)
